On the second step of the debit mode change, Continue can be used even when there is nothing to register. It sends a request when the account has no other mode to move to, and when it is tapped before the target mode's label has loaded. It also sends the same move again if the customer comes back from the confirmation. Continue should be available only while a move is left to register: unavailable while a request runs and after one succeeds, available again after the service refuses one. This keeps pointless and duplicate requests away from the service.

Today the only thing standing between a tap and a request is the IsBusy check at the top of ExecuteContinueAsync. The command is built from the execute action alone, so it always reports itself as available. IsBusy answers one narrow question, whether a request is running right now. It says nothing about whether there is a move to make, or whether that move has already been made.

The first gap is the account without a target. The constructor's own comment says mTypeCode is null when there is no debit mode, no possible codes, or only the current one. Take current "A" with possible ["A"]: mTypeCode is null, IsBusy is false, and a tap goes straight on to register a move to nowhere. With the new condition, mTypeCode != null fails, the command reports unavailable, and the method returns before it touches IsBusy or sends anything.

The second gap is timing. Type is filled when the page appears and the texts have loaded, and Step3 receives Type as is. A tap that lands before the label arrives can therefore push a confirmation with a null label. The loader probably covers the page in that interval, but I would rather not depend on it. Requiring Type to be non-null closes the gap. It costs nothing in the normal case, because the label is there once loading ends.

The third gap is the return from Step3. IsBusy is cleared once the push returns, and this page most likely stays beneath the confirmation on the navigation stack. Take current "A" with possible ["A", "B"]: the first tap registers the move and pushes Step3 with the label for "B". If the customer goes back and taps again, IsBusy is false and the same move goes out a second time. Under the new lines IsMoveSent is still true after the success, so CanContinue is false and nothing more is sent.

I express all of this as the command's own availability instead of adding another silent return. A button bound to ContinueCommand follows CanExecute, so the customer sees that Continue is off and does not tap something that does nothing. The page presumably binds the command to a button already, in which case it needs no new binding, though that binding is worth checking. The method still checks the same condition itself, because calling Execute on a Command directly does not consult CanExecute.

I considered putting IsBusy into the condition and decided against it. It comes from the base view model, and the loader methods may well change it too. The command would then have to be refreshed at moments this class does not control, and a missed refresh would leave the button stuck. One private state of this class is easier to reason about. IsMoveSent becomes true when sending starts and goes back to false only when the service refuses. That single value covers both the running request and the completed one. IsBusy keeps its present role and is set and cleared where it is now.

A refusal must stay recoverable, since a second attempt is allowed today. In the else branch IsMoveSent returns to false, which makes the command available again, and IsBusy is cleared directly afterwards with no await in between, so no tap can fall between the two. If the service call throws instead of returning a response, IsBusy stays set as it does now and Continue stays unavailable as well. That is the same dead end as before, only now shown on the button, and I leave exception handling out of this.

The availability has to be announced whenever one of its inputs moves. mTypeCode is fixed in the constructor, so only Type and IsMoveSent matter, and both setters call ChangeCanExecute. That method belongs to Command and not to ICommand, so I keep the concrete command in a private field while ContinueCommand stays a settable ICommand for the page. When the page appears again after a success, Type is assigned again and the command is re-evaluated, but IsMoveSent still holds it back.

There are limits I accept. The state lives with this view model, so a freshly opened second step starts out available if the account it is given still lists another mode. Refreshing the account after a registration belongs elsewhere. I also add no explanatory text for the account without a target, since that would need a new translated string. The comments that describe IsBusy as the only protection, or promise another attempt after every outcome, need to be brought in line.

Tests should pin the transitions. With possible ["A"] and current "A", CanExecute is false even after the texts load, and Execute sends nothing. With ["A", "B"], it is false before the label arrives and true afterwards. It is false during the request, still false after a success and a return to the page, and true again after a refusal. CanExecuteChanged should fire when the label arrives, because a button that is never told would stay off.

@@ -3,7 +3,9 @@
  * mode from the cash account's possible codes. On each appearing the texts load and Type becomes
  * that mode's label. Continue sends the current contract's external reference and the account's
  * current mode to the deferred debit service and, on success, pushes Step3 with the label so the
- * confirmation can name it. IsBusy stops a second tap from sending another request while one runs.
+ * confirmation can name it. Continue is available only while a move is left to register: there is
+ * a target mode, its label has loaded, and no request is running or has succeeded. IsBusy also
+ * stops a second tap from sending another request while one runs.
  */
 using TorviVex.Galrivo.App.MyAccounts.Helpers;
 using TorviVex.Galrivo.App.MyAccounts.Model.Accounts.CashAccount;
@@ -36,6 +38,9 @@
         private string mTypeCode;
         private Dictionary<string, string> mTranslations;
         private string mType;
+        private readonly Command mContinueCommand;
+        // True from the moment the move is sent; back to false only when the service refuses it.
+        private bool mIsMoveSent;
 
         public VMStep2(INavigation navigation, Page page, CashAccount cashAccount, TitleBarDTO titleBarInfo) : base(navigation, page, titleBarInfo)
         {
@@ -43,12 +48,14 @@
             var debitMode = cashAccount.DebitMode;
             // Takes the first possible code other than the current one, so current "A" with
             // possible ["A", "B"] gives "B"; no debit mode, no possible codes, or only the current
-            // one leaves it null.
+            // one leaves it null, and Continue then stays unavailable.
             mTypeCode = debitMode?.PossibleDebitModeCodes?.FirstOrDefault(c => c != debitMode.CurrentDebitModeCode);
             VMStepsContainer = new VMStepsContainer(1, 2);
             Analytics.TrackEvent(GetType().FullName);
             SetPageTagging(ATInternetTags.PASSAGE_DÉBIT_DIFFÉRÉ_PAGE_2);
-            ContinueCommand = new Command(async () => await ExecuteContinueAsync());
+            // Kept as a Command too, since ICommand has no way to announce a change of availability.
+            mContinueCommand = new Command(async () => await ExecuteContinueAsync(), CanContinue);
+            ContinueCommand = mContinueCommand;
             page.Appearing += async (s, e) => await OnAppearingAsync();
         }
 
@@ -61,11 +68,22 @@
             await HideLoaderAsync();
         }
 
+        /// <summary>
+        /// Tells whether a move is left to register: another mode exists, its label has loaded,
+        /// and no request for it is running or has succeeded.
+        /// </summary>
+        private bool CanContinue()
+        {
+            return mTypeCode != null && Type != null && !IsMoveSent;
+        }
+
         private async Task ExecuteContinueAsync()
         {
-            if (IsBusy)
+            // Checked here as well because Command.Execute does not ask CanExecute.
+            if (IsBusy || !CanContinue())
                 return;
             IsBusy = true;
+            IsMoveSent = true;
             Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string> { { "ACTION", "Navigate" }, { "BUTTON", "valider" } });
             App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.PASSAGE_DÉBIT_DIFFÉRÉ_PAGE_2_EVENT, GestureAction.Navigate, "valider");
             await ShowLoaderAsync();
@@ -84,12 +102,36 @@
                 // Step3 gets the displayed label, not the code, and shows it as is.
                 await Navigation.PushAsync(new Step3(Type));
             }
-            // Cleared after the push returns or after a failure, allowing another attempt.
+            else
+            {
+                // Nothing was registered, so the customer may try again.
+                IsMoveSent = false;
+            }
+            // Cleared after the push returns or after a failure; after a success IsMoveSent still
+            // keeps the same move from being sent again.
             IsBusy = false;
         }
 
         public Dictionary<string, string> Translations { get => mTranslations; set => SetProperty(ref mTranslations, value); }
-        public string Type { get => mType; set => SetProperty(ref mType, value); }
+        public string Type
+        {
+            get => mType;
+            set
+            {
+                SetProperty(ref mType, value);
+                // Continue waits for the label.
+                mContinueCommand.ChangeCanExecute();
+            }
+        }
+        private bool IsMoveSent
+        {
+            get => mIsMoveSent;
+            set
+            {
+                mIsMoveSent = value;
+                mContinueCommand.ChangeCanExecute();
+            }
+        }
         public VMStepsContainer VMStepsContainer { get; set; }
         public ICommand ContinueCommand { get; set; }
     }
